Screens that draw immediate-mode GUI scale it from the 800x480 design size separately on each axis. On a display with a different aspect ratio, such as a 1024x480 or 4:3 device, every dialog and label is stretched. A screen should be able to ask for uniform scaling with the design area centred, and the current stretched behaviour should remain the default.

Today SetGUIMatrix computes scaleV as Screen.height / DefaultScreenHeight and scaleH as Screen.width / DefaultScreenWidth. It then builds GUI.matrix from a zero translation and the scale (scaleH, scaleV, 1). The doc comment already admits the weakness: a screen whose aspect ratio differs from 800x480 is stretched unevenly. For text and square buttons drawn through GUI that is visible distortion. Nothing in the class lets a screen opt out, and SetGUIMatrix is what the option and message-log screens call before drawing.

I want a letterbox mode. It uses the smaller of the two scales on both axes and shifts the design rectangle so the unused space splits evenly on either side. I keep the parameterless SetGUIMatrix() so existing call sites compile unchanged. It forwards to a new overload that takes the mode explicitly. What it forwards is a public static default flag, which starts false, so every current screen renders exactly as before. Setting the flag once switches all screens at the same point where the global sound switches live. A screen that needs a particular mode can still call the overload directly. I considered putting the mode on each instance or in the Inspector. Every screen derives from this class and the design size is already static, so a static switch fits the file better.

Two examples. On a 1600x960 screen both scales are 2, so the minimum is 2 and both offsets are (1600 - 1600) / 2 = 0 and (960 - 960) / 2 = 0. The matrix is the same as today in either mode. On a 1024x480 screen the current code gives a scale of 1.28 by 1 with no offset. In letterbox mode it gives 1 by 1 with an x offset of (1024 - 800) / 2 = 112 and a y offset of 0. The 800x480 layout then sits in the middle with 112-pixel side bars.

Edge cases. The translation is in screen pixels, and TRS applies scale before translation, so the offset must not be scaled again. Screen.width and Screen.height are ints while the defaults are floats, so the arithmetic stays in float. A narrow, tall screen gets the offset on y instead of x by the same formula. Mouse input through GUI is transformed by the inverse of GUI.matrix, so button hits probably follow automatically. Code that converts between screen and GUI coordinates by hand is a different matter. The record list maps positions using DefaultScreenHeight directly, so it would probably be off by the offset in letterbox mode. That has to be checked before the flag is turned on globally. It is not a reason to change the default.

A test should pin down three things. With the flag false, GUI.matrix for any screen size is identical to the current stretched matrix. With it true, the two diagonal scale entries are equal to the minimum ratio. The translation column equals half the leftover width and height, for example 112 and 0 at 1024x480.

@@ -13,6 +13,8 @@
 	//default design resolution. Unity Player과 Inspector의 Display해상도를 일치시킬 것. 
 	public static float DefaultScreenWidth = 800;
 	public static float DefaultScreenHeight = 480;
+	//when true, SetGUIMatrix() scales GUI uniformly and centres the design area instead of stretching it.
+	public static bool bKeepGUIAspect = false;
 
     public static bool bMusic = true;
     public static bool bEffect = true;
@@ -42,12 +44,25 @@
    
    /// <summary>
    /// Example: a 1600x960 screen gives a scale of 2 by 2; a screen with a different aspect ratio is
-   /// stretched unevenly.
+   /// stretched unevenly unless bKeepGUIAspect is set, in which case the smaller of the two scales
+   /// is used on both axes and the design area is centred on the screen.
    /// </summary>
    public void SetGUIMatrix(){
+	   SetGUIMatrix(bKeepGUIAspect);
+   }
+
+   public void SetGUIMatrix(bool bKeepAspect){
 	   float scaleV = Screen.height / DefaultScreenHeight;
        float scaleH = Screen.width / DefaultScreenWidth;
-       GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scaleH, scaleV, 1.0f));
+       Vector3 offset = Vector3.zero;
+       if(bKeepAspect){
+           float scale = Mathf.Min(scaleH, scaleV);
+           offset = new Vector3((Screen.width - DefaultScreenWidth * scale) / 2,
+                                (Screen.height - DefaultScreenHeight * scale) / 2, 0);
+           scaleH = scale;
+           scaleV = scale;
+       }
+       GUI.matrix = Matrix4x4.TRS(offset, Quaternion.identity, new Vector3(scaleH, scaleV, 1.0f));
    }
    
    public static Vector3 FindUIPosition(Camera cm, float x, float y, float z){
